Styling one state of an element does not last. A colour given to the pressed state disappears as soon as the shared background colour or gradient is assigned, and border colour, border width and gradient cannot be set for a single state at all. A state's own background, gradient and border should survive later shared assignments, so that pressed feedback does not depend on call order. The shared properties must still restyle the normal state, even if it was styled individually. It should also be possible to put a state back on the shared look. Elements using only shared properties must look as they do today.

The shared setters and the per-state one write to the same drawables and keep no record of who wrote what. BackgroundColor stores its value, then walks drawableDictionnary and calls SetColor on every entry. SetBackgroundColorForState fetches one drawable and calls SetColor on it, storing nothing. The colour for that state therefore lives only inside the GradientDrawable, and the next shared assignment wipes it.

A concrete case: Pressed is given red through SetBackgroundColorForState, and then BackgroundColor is set to blue. Today the loop paints Normal and Pressed blue, so pressing the element gives no feedback. In the opposite order the pressed state is red. The same two calls give two different results, and nothing at the call site hints at it.

This order is easy to hit. The style code colours single states on an ElementDrawable, while the graphic property code forwards BackgroundColor, BorderColor, BorderWidth and GradientInfo to one as shared values. An element that is styled first and then adjusted through its properties probably ends up with the overwritten version, and nobody working on either side has done anything wrong.

GradientInfo has the same effect, since its loop sets colours on every drawable. The border is more limited still: BorderColor and BorderWidth both apply one stored pair to the whole dictionary, and there is no way to thicken or recolour the stroke for Pressed alone short of reaching for the drawable itself. Such a direct change is lost at the next border assignment too.

I want state-specific values to be stored data, with the drawable being derived from them. Each state may have its own background colour or gradient, its own border colour and its own border width; whatever it lacks comes from the shared properties. Applying a fill or a stroke then becomes one resolution step per state, and every setter goes through it. That makes the order of calls irrelevant for Pressed.

A smaller option is to have the BackgroundColor loop skip states that were coloured individually. That fixes the one example, but the same test would have to be repeated in the gradient and border loops, and a skipped state could never return to the shared look because its own value is not known anywhere. Resolving from stored values handles both directions with the same code.

For storage I use one dictionary per property, keyed by ControlElementState, and not a small style object with nullable members. A missing key says "not set" without needing a special value, which matters for the width: 0 is a legitimate choice meaning no border in that state, so it must not be read as absence. It also works whatever kind of type Color is.

Normal needs its own rule. If its own colour always won, then after a style coloured Normal, assigning BackgroundColor would visibly do nothing at rest, although today it does repaint the element. So a shared assignment drops the matching value held for Normal and takes its place, while the other states keep theirs. With Normal given green, Pressed given red and BackgroundColor then set to blue, the present code yields blue and blue; the new code yields blue at rest and red when pressed. The border follows the same rule one property at a time, so assigning BorderColor does not discard a width chosen for Normal.

Colour and gradient compete for one fill, and today the last one assigned wins, because each loop simply replaces what the drawable had. I keep that. Within a state, setting a colour removes its gradient and the reverse. On the shared side I need to know which kind was assigned last, and gradientInfo cannot tell me: it keeps its value after BackgroundColor is set, and a null assignment is stored without changing any drawable. A separate activeGradient field records the gradient actually in force. BackgroundColor clears it, and a null GradientInfo leaves it alone, so an applied gradient still stays.

A state also has to be able to let go of its values, otherwise a style applied once would stick to Pressed for the life of the drawable. ClearStyleForState removes everything held for one state and reapplies the shared fill and stroke. If no shared fill has ever been assigned, that means the initial backgroundColor. Corner rounding is not part of this; it remains one setting for all states.

For an element that only uses the shared properties, the dictionaries are empty and each state resolves to the shared values. BackgroundColor still ends in SetColor with the same value, the border still in SetStroke with the width converted from dp and rounded, and GradientInfo in the same orientation mapping followed by SetColors in list order. The gradient code moves into a method taking the info and the drawable, and keeps its existing gap: an orientation outside the four handled leaves the drawable's current one. With per-state gradients, that can mean a cleared state keeps the direction of its former gradient if the shared one uses such an orientation.

GetDrawableForState throws KeyNotFoundException for a value that is not a defined member. The new setters call it before they touch any dictionary, so a bad state fails just as SetBackgroundColorForState does now and leaves no stray entry behind. A null gradient for one state is ignored, in line with the shared property, though the state is still validated first. Only the Normal and Pressed drawables are registered, so values for other states are kept and applied but do not appear on screen; I leave that as it is.

The border takes its two parts separately. With a shared width of 1 and a shared black colour, giving Pressed a width of 3 leaves its colour black. If BorderColor later becomes grey, Pressed gets grey at width 3, while Normal gets grey at width 1. Under the present code no property or per-state setter produces this, only a direct SetStroke on the drawable of Pressed. Since every border setter resolves the full pair again, these calls can come in any order with the same outcome.

A test should pin the red-and-blue example in both orders and expect the same two fills, then repeat it with a shared gradient in place of the blue. It should check that BackgroundColor replaces an individual colour on Normal, that a width of 0 on Pressed survives a shared width of 2, and that clearing Pressed brings back whichever shared fill came last, including after GradientInfo is set to null. One more case with shared properties alone should confirm that every state gets the same fill and stroke.

@@ -3,9 +3,10 @@
  * applies shared styling to all of them: fill colour, stroke, corner radii and gradient. The
  * constructor fills the dictionary and registers the Normal drawable under the wildcard state set
  * and the Pressed drawable under the pressed attribute. Drawables for other states are stored and
- * styled but never added to the list. Each public setter stores its value and then walks the whole
- * dictionary. Only SetBackgroundColorForState targets a single state, so a later BackgroundColor
- * overwrites per-state colours. Sizes are given in dp and converted to pixels when applied.
+ * styled but never added to the list. Each shared property stores its value and then walks the whole
+ * dictionary. The ...ForState methods store a fill or border value for a single state, and that
+ * value wins over the shared one. Normal is the exception: assigning a shared property replaces
+ * the matching value of Normal. Sizes are given in dp and converted to pixels when applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,25 @@
         //Gradient
         private GradientInfo gradientInfo;
 
+        // Gradient filling the states that have no fill of their own. Null when BackgroundColor was
+        // assigned after the last gradient, or when no gradient was ever assigned.
+        private GradientInfo activeGradient;
+
+        //State specific values
+        // A missing key means that the state uses the shared value. A state has either a colour or
+        // a gradient of its own, never both.
+        private readonly Dictionary<ControlElementState, Color> stateBackgroundColors =
+            new Dictionary<ControlElementState, Color>();
+
+        private readonly Dictionary<ControlElementState, GradientInfo> stateGradients =
+            new Dictionary<ControlElementState, GradientInfo>();
+
+        private readonly Dictionary<ControlElementState, Color> stateBorderColors =
+            new Dictionary<ControlElementState, Color>();
+
+        private readonly Dictionary<ControlElementState, int> stateBorderWidths =
+            new Dictionary<ControlElementState, int>();
+
         /// <summary>
         /// Holds an entry for every defined ControlElementState, filled once by the constructor.
         /// </summary>
@@ -56,13 +76,9 @@
             set
             {
                 backgroundColor = value;
-                // Applies to every state's drawable, replacing colours set earlier through
-                // SetBackgroundColorForState.
-                foreach (var keyAndDrawable in drawableDictionnary)
-                {
-                    var drawable = keyAndDrawable.Value;
-                    drawable.SetColor((int) backgroundColor.ToNative());
-                }
+                // The last shared fill assigned wins, so the colour takes over from a gradient.
+                activeGradient = null;
+                ApplySharedFill();
             }
         }
 
@@ -73,14 +89,8 @@
             set
             {
                 borderColor = value;
-                foreach (var keyAndDrawable in drawableDictionnary)
-                {
-                    var drawable = keyAndDrawable.Value;
-                    // BorderColor and BorderWidth both reapply the whole stroke from the stored
-                    // pair, so they can be set in either order. The width is in dp and is rounded
-                    // to whole pixels.
-                    drawable.SetStroke((int) System.Math.Round(AndroidUtils.ConvertDpToPixels(borderWidth)), borderColor.ToNative());
-                }
+                stateBorderColors.Remove(Normal);
+                ApplyBorderToAllStates();
             }
         }
 
@@ -90,11 +100,8 @@
             set
             {
                 borderWidth = value;
-                foreach (var keyAndDrawable in drawableDictionnary)
-                {
-                    var drawable = keyAndDrawable.Value;
-                    drawable.SetStroke((int) System.Math.Round(AndroidUtils.ConvertDpToPixels(borderWidth)), borderColor.ToNative());
-                }
+                stateBorderWidths.Remove(Normal);
+                ApplyBorderToAllStates();
             }
         }
 
@@ -143,58 +150,75 @@
                 // earlier stays.
                 if (gradientInfo != null)
                 {
-                    foreach (var keyAndDrawable in drawableDictionnary)
-                    {
-                        var drawable = keyAndDrawable.Value;
-
-                        //Set Orientation
-                        switch (gradientInfo.Orientation)
-                        {
-                            // Any orientation not listed here leaves the drawable's current
-                            // orientation unchanged.
-                            case GradientOrientation.TopBottom:
-                                drawable.SetOrientation(GradientDrawable.Orientation.TopBottom);
-                                break;
-                            case GradientOrientation.LeftRight:
-                                drawable.SetOrientation(GradientDrawable.Orientation.LeftRight);
-                                break;
-                            case GradientOrientation.TopLeftBottomRight:
-                                drawable.SetOrientation(GradientDrawable.Orientation.TlBr);
-                                break;
-                            case GradientOrientation.BottomLeftTopRight:
-                                drawable.SetOrientation(GradientDrawable.Orientation.BlTr);
-                                break;
-                        }
-
-                        //Set Colors
-                        var colors = new int[gradientInfo.ColorList.Count];
-                        // One int per colour, converted in list order; this order runs from the
-                        // start of the gradient to its end.
-                        for (var i = 0; i < gradientInfo.ColorList.Count; i++)
-                        {
-                            var color = gradientInfo.ColorList[i];
-                            colors[i] = (int) color.ToNative();
-                        }
-
-                        drawable.SetColors(colors);
-                    }
+                    activeGradient = gradientInfo;
+                    ApplySharedFill();
                 }
             }
         }
 
         /// <summary>
         /// Throws KeyNotFoundException only for a value that is not a defined enum member, since
-        /// the constructor adds every member.
+        /// the constructor adds every member. A fill or stroke changed directly on the returned
+        /// drawable is not remembered; use the ...ForState methods for values that must last.
         /// </summary>
         public GradientDrawable GetDrawableForState(ControlElementState state)
         {
             return drawableDictionnary[state];
         }
 
+        /// <summary>
+        /// Fills one state with its own colour, replacing a gradient of its own. Later shared fills
+        /// leave it in place, except for Normal.
+        /// </summary>
         public void SetBackgroundColorForState(Color aBackgroundColor, ControlElementState state)
         {
             var drawable = GetDrawableForState(state);
-            drawable.SetColor((int) aBackgroundColor.ToNative());
+            stateGradients.Remove(state);
+            stateBackgroundColors[state] = aBackgroundColor;
+            ApplyFill(state, drawable);
+        }
+
+        /// <summary>
+        /// Fills one state with its own gradient, replacing a colour of its own. A null gradient
+        /// changes nothing, as with GradientInfo.
+        /// </summary>
+        public void SetGradientInfoForState(GradientInfo aGradientInfo, ControlElementState state)
+        {
+            var drawable = GetDrawableForState(state);
+            if (aGradientInfo != null)
+            {
+                stateBackgroundColors.Remove(state);
+                stateGradients[state] = aGradientInfo;
+                ApplyFill(state, drawable);
+            }
+        }
+
+        public void SetBorderColorForState(Color aBorderColor, ControlElementState state)
+        {
+            var drawable = GetDrawableForState(state);
+            stateBorderColors[state] = aBorderColor;
+            ApplyBorder(state, drawable);
+        }
+
+        public void SetBorderWidthForState(int aBorderWidth, ControlElementState state)
+        {
+            var drawable = GetDrawableForState(state);
+            stateBorderWidths[state] = aBorderWidth;
+            ApplyBorder(state, drawable);
+        }
+
+        /// <summary>
+        /// Drops every value held for one state, which then shows the shared fill and border.
+        /// </summary>
+        public void ClearStyleForState(ControlElementState state)
+        {
+            var drawable = GetDrawableForState(state);
+            stateBackgroundColors.Remove(state);
+            stateGradients.Remove(state);
+            stateBorderColors.Remove(state);
+            stateBorderWidths.Remove(state);
+            ApplyFill(state, drawable);
+            ApplyBorder(state, drawable);
         }
 
         private void ApplyCornerRadius()
@@ -220,6 +244,90 @@
                 var drawable = keyAndDrawable.Value;
                 drawable.SetCornerRadii(radii);
             }
+        }
+
+        private void ApplySharedFill()
+        {
+            // Normal is the resting look. Its own fill gives way here, otherwise assigning a shared
+            // fill could have no visible effect.
+            stateBackgroundColors.Remove(Normal);
+            stateGradients.Remove(Normal);
+
+            foreach (var keyAndDrawable in drawableDictionnary)
+            {
+                ApplyFill(keyAndDrawable.Key, keyAndDrawable.Value);
+            }
+        }
+
+        private void ApplyFill(ControlElementState state, GradientDrawable drawable)
+        {
+            if (stateBackgroundColors.TryGetValue(state, out var ownColor))
+            {
+                drawable.SetColor((int) ownColor.ToNative());
+            }
+            else if (stateGradients.TryGetValue(state, out var ownGradient))
+            {
+                ApplyGradient(ownGradient, drawable);
+            }
+            else if (activeGradient != null)
+            {
+                ApplyGradient(activeGradient, drawable);
+            }
+            else
+            {
+                drawable.SetColor((int) backgroundColor.ToNative());
+            }
+        }
+
+        private static void ApplyGradient(GradientInfo info, GradientDrawable drawable)
+        {
+            //Set Orientation
+            switch (info.Orientation)
+            {
+                // Any orientation not listed here leaves the drawable's current orientation
+                // unchanged.
+                case GradientOrientation.TopBottom:
+                    drawable.SetOrientation(GradientDrawable.Orientation.TopBottom);
+                    break;
+                case GradientOrientation.LeftRight:
+                    drawable.SetOrientation(GradientDrawable.Orientation.LeftRight);
+                    break;
+                case GradientOrientation.TopLeftBottomRight:
+                    drawable.SetOrientation(GradientDrawable.Orientation.TlBr);
+                    break;
+                case GradientOrientation.BottomLeftTopRight:
+                    drawable.SetOrientation(GradientDrawable.Orientation.BlTr);
+                    break;
+            }
+
+            //Set Colors
+            var colors = new int[info.ColorList.Count];
+            // One int per colour, converted in list order; this order runs from the start of the
+            // gradient to its end.
+            for (var i = 0; i < info.ColorList.Count; i++)
+            {
+                var color = info.ColorList[i];
+                colors[i] = (int) color.ToNative();
+            }
+
+            drawable.SetColors(colors);
+        }
+
+        private void ApplyBorderToAllStates()
+        {
+            foreach (var keyAndDrawable in drawableDictionnary)
+            {
+                ApplyBorder(keyAndDrawable.Key, keyAndDrawable.Value);
+            }
+        }
+
+        private void ApplyBorder(ControlElementState state, GradientDrawable drawable)
+        {
+            // The whole stroke is reapplied each time, so colour and width can be set in either
+            // order. The width is in dp and is rounded to whole pixels.
+            var color = stateBorderColors.TryGetValue(state, out var ownColor) ? ownColor : borderColor;
+            var width = stateBorderWidths.TryGetValue(state, out var ownWidth) ? ownWidth : borderWidth;
+            drawable.SetStroke((int) System.Math.Round(AndroidUtils.ConvertDpToPixels(width)), color.ToNative());
         }
 
         // State AND Color
